On a reinforcement row in the dock alert list, confirming a send-back changes nothing on the row, so the player can confirm again and send the same request repeatedly. The confirmation also acts on whichever march the row holds when the answer arrives, not the one the player was asked about.

A confirmed send-back should always concern the march in question. For ten seconds afterwards, every row showing that march should look dimmed, have its button disabled and ignore further send-backs, even if the list is rebuilt. After that, a march still present can be sent back again.

The send-back path is short today. ClickSendBack builds a MessageCase, shows text 2188 and hands over SendBack as the confirm callback. SendBack then calls GameSendMsg.EmbassySendOneHome with the MarchID field. Nothing is recorded about the request, and nothing on the row changes once it has gone out.

Two separate weaknesses follow. The first is that the id is read late. MarchID is a field that InitDockSupport overwrites on every call, while the dialog can stay open for as long as the player likes. If the row is bound to another march in between, the answer applies to a march the player was never asked about.

Take a row bound to march 41. The player clicks, the dialog opens, and before the answer the row is initialised again with march 57. Under the present lines SendBack reads 57 and sends that march home. Under the new lines the id is copied into a local variable at the click and captured by the callback, so the request goes out for 41 and march 57 is left alone.

The second weakness is repetition. Say the player confirms march 41 when the realtime clock reads 100 seconds and clicks again at 103. At present that opens a fresh dialog, and a second confirm sends a second identical request. With the wait in place, 103 minus 100 is 3, which is below 10, so the click returns before any dialog is built. At 110 the difference is 10, the strict comparison no longer holds, and the march can be tried again.

I want a time limit and not a permanent lock because the row learns nothing about the outcome. EmbassySendOneHome is called as a plain statement with no callback, so a refused or lost request would otherwise leave the player with a dead button. Ten seconds is a judgement: long enough to absorb impatient clicking, short enough that a retry is still practical. It sits in one constant, so it is easy to tune.

The obvious place for the state is a bool on the component, but that is too fragile here. DockUI loads this row from a prefab and fetches the component from each child before calling InitDockSupport, so a rebuilt list probably means new components with their fields back at defaults. A flag on the instance would vanish exactly when the list refreshes. I therefore key the request time by march id in a static dictionary, which any row showing the march can consult.

A static dictionary needs some housekeeping, since a march that goes home never comes back to ask about its entry. I clear expired entries each time a new request is recorded. Requests are rare and the dictionary stays tiny, so a full pass costs nothing noticeable. The keys are collected first and removed afterwards, because removing from a dictionary while enumerating it throws on the runtimes Unity has commonly shipped.

For the clock I choose Time.realtimeSinceStartup over Time.time. The wait concerns a request to the server, not gameplay, so it should keep running if the time scale is changed or set to zero.

The visible part belongs in one method that compares what the row currently shows with what it should show, and acts only when the two differ. On entering the waiting state it disables the button, remembers the alpha of the name and troop sum labels, and halves both. On leaving it enables the button and puts the remembered values back. A label with alpha 1 goes to 0.5 and returns to 1, and one the prefab sets to 0.8 goes to 0.4 and returns to 0.8. Because only transitions do anything, repeated calls cannot dim the labels further.

I run that method from Update, taking the place of the empty Start. Invoke or a coroutine could end the wait as well, but each would have to be started again for every new or reused row, and neither would tell a second row about a request made elsewhere. The per-frame cost is one dictionary lookup per row. Both Init methods call it too, so a row bound to a waiting march is correct at once and not a frame later.

Mode matters as well. A row can be reused for the preparation total, where MarchID still holds the last supporting march. The check therefore includes isPrepare, and InitDockAlertprepare calls it right after setting that flag and before hiding the button. A dimmed reinforcement row that turns into a preparation row then gets its label alphas and button state back, and starts clean if it later shows another march.

The confirm callback deserves care because the dialog may outlive the row. Today SendBack touches no Unity object, so it still works after its row is destroyed, and I want to keep that. The request method is static and only checks the dictionary, sends and records the time; it never touches the button or the labels. Rows that still exist pick up the new state in their own Update.

That method repeats the waiting check even though ClickSendBack already makes it. Two dialogs for one march can be opened before either is confirmed, and only a check at the moment of sending catches the second answer. SendBack stays public with its signature, since other code may use it; it still acts on the row's current march, now under the same ten-second rule. The callback parameter is left for the compiler to infer, which should fit wherever SendBack fits today.

A test should pin down a few things. A row rebound from 41 to 57 while the dialog is open must request 41. Two confirms for one march within the wait must produce a single request, while a confirm for a different march goes through immediately. A second row initialised with a waiting march must come up dimmed with its button disabled, and both rows must return to their previous look after ten seconds. Finally, switching a dimmed row to preparation mode and back to a march that is not waiting must leave the labels at the alpha they started with.

@@ -5,12 +5,31 @@
  * Both modes pass the formation whose id equals Game.DockMgr.AlertFormationID to every ship slot.
  * The scroll view passed to either Init method is stored for TweenFinish, so that method needs one
  * of them to have run first.
+ * A confirmed send-back holds for RecallWait seconds. During that time every row showing the march
+ * is dimmed, its send-back button is disabled and the request is not sent again.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DockAlertprepare : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds during which a march that was sent back cannot be sent back again. A march that is
+    /// still in the list after that can be retried.
+    /// </summary>
+    private const float RecallWait = 10f;
+
+    /// <summary>
+    /// Factor applied to the alpha of the name and troop sum while a send-back is pending.
+    /// </summary>
+    private const float RecallAlpha = 0.5f;
+
+    /// <summary>
+    /// March id to the realtime of its last send-back request. Static, so that the state survives
+    /// a rebuild of the list and is shared by all rows.
+    /// </summary>
+    private static readonly Dictionary<int, float> RecallTimes = new Dictionary<int, float>();
+
     //UI组件
 
     public UIButton SendBackBtn;
@@ -35,17 +54,30 @@
 
     private UIScrollView SV;
 
+    /// <summary>
+    /// Label alphas from before the row was dimmed, put back when the send-back wait ends.
+    /// </summary>
+    private float supportNameAlpha;
+    private float supportNumAlpha;
+
     //其他变量
     private int MarchID;
 
     /// <summary>
-    /// True in preparation mode; PrepareFormation returns early in reinforcement mode.
+    /// True in preparation mode; PrepareFormation returns early in reinforcement mode, and a
+    /// pending send-back is shown only in reinforcement mode.
     /// </summary>
     private bool isPrepare;
-    // Use this for initialization
-    void Start()
-    {
-
+
+    /// <summary>
+    /// True while the row is dimmed and its button disabled because of a pending send-back.
+    /// </summary>
+    private bool isRecallShown;
+
+    void Update()
+    {
+        // The wait can start from another row and ends by time, so it is checked here.
+        RefreshRecallState();
     }
 
     void PrepareFormation()
@@ -66,6 +98,7 @@
         AlertObj.SetActive(true);
         SupportBg.SetActive(false);
         isPrepare = true;
+        RefreshRecallState();
         SendBackBtn.gameObject.SetActive(false);
         AlertNum.text = "+" + GameCoinUtil.ToQianFenHaoString(Game.DockMgr.GetAllPrepare(0));
         InitPrepareNum();
@@ -98,6 +131,7 @@
         SupportNum.text = "+" + GameCoinUtil.ToQianFenHaoString(troopTotal);
 
         SendBackBtn.gameObject.SetActive(true);
+        RefreshRecallState();
 
         InitAllShipBg();
     }
@@ -122,6 +156,34 @@
         }
     }
 
+    /// <summary>
+    /// Brings the button and the labels in line with the send-back state of the current march.
+    /// Acts only when that state changes, so the labels are never dimmed twice.
+    /// </summary>
+    void RefreshRecallState()
+    {
+        bool pending = !isPrepare && IsRecallPending(MarchID);
+        if (pending == isRecallShown)
+        {
+            return;
+        }
+        isRecallShown = pending;
+        SendBackBtn.isEnabled = !pending;
+
+        if (pending)
+        {
+            supportNameAlpha = SupportName.alpha;
+            supportNumAlpha = SupportNum.alpha;
+            SupportName.alpha = supportNameAlpha * RecallAlpha;
+            SupportNum.alpha = supportNumAlpha * RecallAlpha;
+        }
+        else
+        {
+            SupportName.alpha = supportNameAlpha;
+            SupportNum.alpha = supportNumAlpha;
+        }
+    }
+
     void InitPrepareNum()
     {
         for (int i = 0; i < Ships.Length; i++)
@@ -144,6 +206,49 @@
             OpenSprite.transform.localScale = ChangeUp;
         }
     }
+    #endregion
+
+    #region 召回等待
+
+    private static bool IsRecallPending(int marchID)
+    {
+        float sentTime;
+        return RecallTimes.TryGetValue(marchID, out sentTime)
+            && Time.realtimeSinceStartup - sentTime < RecallWait;
+    }
+
+    /// <summary>
+    /// Sends the march home unless that was already requested within RecallWait seconds. Touches
+    /// no UI, because the dialog that calls it can outlive its row.
+    /// </summary>
+    private static void RecallMarch(int marchID)
+    {
+        if (IsRecallPending(marchID))
+        {
+            return;
+        }
+        GameSendMsg.EmbassySendOneHome(marchID);
+        ClearOldRecalls();
+        RecallTimes[marchID] = Time.realtimeSinceStartup;
+    }
+
+    private static void ClearOldRecalls()
+    {
+        // Keys are collected first, the dictionary must not change while it is enumerated.
+        List<int> oldIDs = new List<int>();
+        foreach (int id in RecallTimes.Keys)
+        {
+            if (!IsRecallPending(id))
+            {
+                oldIDs.Add(id);
+            }
+        }
+        for (int i = 0; i < oldIDs.Count; i++)
+        {
+            RecallTimes.Remove(oldIDs[i]);
+        }
+    }
+
     #endregion
 
     #region TweenFinish
@@ -164,14 +269,23 @@
     #region 点击召回
     public void ClickSendBack()
     {
+        if (IsRecallPending(MarchID))
+        {
+            return;
+        }
+        // The row can be bound to another march while the dialog is open, so the id is kept here.
+        int marchID = MarchID;
         MessageCase a = new MessageCase();
-        // Shows confirmation text 2188; SendBack runs only through this dialog's confirm callback.
-        a.Show(ExlDataMgr.GetText(2188), WorldUIMain.Instance.CenterCityUI, SendBack, null, null, null, string.Empty, 0);
-    }
-
+        // Shows confirmation text 2188; the march is sent back only through the confirm callback.
+        a.Show(ExlDataMgr.GetText(2188), WorldUIMain.Instance.CenterCityUI, obj => RecallMarch(marchID), null, null, null, string.Empty, 0);
+    }
+
+    /// <summary>
+    /// Sends back the march the row shows now, without a confirmation dialog.
+    /// </summary>
     public void SendBack(object obj)
     {
-        GameSendMsg.EmbassySendOneHome(MarchID);
+        RecallMarch(MarchID);
     }
     #endregion
 }
